When saving discovery ranges fails partway, the window stays open but still compares against the ranges loaded at the start. Pressing save again repeats deletions that already went through, and putting a deleted range back sends nothing, so it is silently lost. The first failure also stops everything after it, and the error does not say which range it concerns.

Saving again should send only what is still outstanding. One refused range should not hold back others of the same kind, though nothing should be added while a deletion has failed. The error should list every failed range.

The save works out its work by comparing two sets: the ranges as they were loaded, held in _originalIpRanges, and the ranges now in the editor. What is only in the first set gets deleted, and what is only in the second gets added. That is sound as long as the first set describes what the server holds, which is true right after loading and stops being true as soon as one call succeeds.

Nothing in the save touches _originalIpRanges. If every call succeeds this does no harm, because the window closes and the baseline goes with it. If one call throws, the catch shows the message and the window stays open, with a baseline that no longer matches the server. The comment above the loops even states that the calls already made stay applied, but the next press of save knows nothing about them.

Take a loaded set of 10.0.0.1 to 10.0.0.50 and 10.0.1.1 to 10.0.1.50. The user removes the first, adds 10.0.2.1 to 10.0.2.50 and saves. The deletion succeeds and the addition throws. On a second save the present lines compute the same two arrays, so DeleteIpRange goes out again for a range that is already gone. Whether the server tolerates that still has to be checked; if it refuses, the addition is never reached and the user is stuck.

The other path from the same state is worse. After the failure the user gives up, puts 10.0.0.1 to 10.0.0.50 back, takes the new range out and saves. The editor now equals _originalIpRanges, so both arrays are empty, no call is made, and the window closes as though all were well. The server is left with only 10.0.1.1 to 10.0.1.50, and the collector no longer covers a range the user has just confirmed.

The cure is to make the baseline follow the server. I turn it into a list called _savedIpRanges, since it stops being the original set after the first successful call. A range is taken out right after its deletion has been awaited and put in right after its addition has been awaited. If the call throws, the line that updates the list is not reached, so the list records only what is known to have succeeded.

With the same inputs, the list after the failed save holds only 10.0.1.1 to 10.0.1.50. Saving again finds nothing to delete and one range to add. If the user restores the first range instead, that range is not in the list, so it counts as new and SaveIpRange is sent for it. Both paths end with the server matching the editor.

I considered fetching the ranges again after a failure instead of tracking them. That would also cover a call which the server applied but whose reply was lost, something local tracking cannot know about. But it adds another request at the very moment the connection is most likely to be the problem, and if that request fails too, the baseline is still stale. Updating the list next to each call needs no extra traffic, and it settles the ordinary case of a call that is simply refused.

The second weakness is that the first exception leaves the loops altogether. With three additions of which the first is refused, the other two are never tried, and the user learns of any further problems one save at a time. Since the baseline now tracks each call separately, it is safe to carry on after a failure, so I catch per range and collect the outcome. The calls are still awaited one after another, in the same order as today.

Carrying on must not weaken the order between the two phases. Changing the end of a range in the editor is a deletion plus an addition, and the two ranges overlap. The present code never sends an addition after a failed deletion, and the server may well depend on that. So all deletions are tried first, and the additions go out only if none of them failed. Additions held back this way are not lost: they are still absent from the list, so the next save picks them up.

There is a cost when the server cannot be reached at all. Today one failing call ends the attempt, whereas now every call in the phase gets its turn to fail, which could mean a longer wait if each one runs into a timeout. A collector probably has only a handful of ranges, so I accept that. Telling connection errors apart from refusals would mean guessing which exception types the API throws.

The message box changes as well. At present it shows only ex.Message, which says nothing about the range unless the server happens to include it. Each failure now becomes a line with the start, the end and the message, such as 10.0.2.1 - 10.0.2.50: followed by the exception text, and all lines appear together in a single box. I add no new wording around them, because the title comes from Resources and a fixed English sentence would sit badly beside localised text. The outer catch stays for anything that goes wrong outside the individual calls, and it still shows the bare message.

Some details need care. Both arrays are materialised with ToArray before any call goes out, which matters now that the baseline changes while the loops run; a lazy query over the list would break partway through. The list is also a fresh copy of what Resolve returns, so changing it cannot affect an array that something else may hold. Remove relies on the same IpRangeRendition equality that the comparison already uses.

Two identical rows in the editor still produce two additions, as they do now. If the server accepts the first and refuses the second, the range is in the list, so a repeated save sends nothing for it and the window can close. The opening flow is unaffected: the configuration view model constructs this class and awaits LoadCurrentSettings, and the window closes on RequestClose, all with the same signatures.

Tests should use a fake API that throws for chosen ranges. One should fail an addition after a successful deletion, save again, and expect no second deletion. One should restore the deleted range and expect it to be sent as an addition. One should refuse one of two deletions and expect the other to be attempted, no additions, and no RequestClose. The message box sits directly in this path, so such tests probably need a way around it first; I leave that seam alone here.

@@ -3,9 +3,12 @@
  * first: it stores the collector id, fetches the saved ranges as a baseline and builds the
  * editable IpRangesViewModel. Saving compares the edited ranges with that baseline. It sends the
  * differences to the server, deletions first and then additions, and then raises RequestClose.
- * Cancelling only raises RequestClose.
+ * The baseline follows every call that succeeds. When some calls fail, the window stays open,
+ * all failed ranges are shown together, and saving again sends only what is still outstanding.
+ * Cancelling only raises RequestClose. It does not undo calls that an earlier save completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,10 +44,11 @@
 
         private Guid _dataCollectorId;
         /// <summary>
-        /// Holds the ranges as they were loaded and is the baseline for the diff on save. It stays
-        /// null until LoadCurrentSettings has run.
+        /// Holds the ranges that the server is known to have and is the baseline for the diff on
+        /// save. It starts as the loaded ranges and changes with each successful delete or add. It
+        /// stays null until LoadCurrentSettings has run.
         /// </summary>
-        private IpRangeRendition[] _originalIpRanges;
+        private List<IpRangeRendition> _savedIpRanges;
 
         public DiscoverySettingsWindowViewModel(Dispatcher dispatcher, IAgentServerApi agentServerApi)
             : base(dispatcher)
@@ -73,32 +77,77 @@
 
                 // The diff relies on IpRangeRendition's equality. For example, an original list
                 // {A, B} edited to {B, C} deletes A, adds C and sends nothing for B.
-                var toBeDeletedIpRanges = _originalIpRanges
+                var toBeDeletedIpRanges = _savedIpRanges
                     .Where(ipRange => !newIpRanges.Contains(ipRange))
                     .ToArray();
 
                 var toBeAddedIpRanges = newIpRanges
-                    .Where(ipRange => !_originalIpRanges.Contains(ipRange))
+                    .Where(ipRange => !_savedIpRanges.Contains(ipRange))
                     .ToArray();
 
-                // Each server call is awaited in turn. If one fails, the remaining calls are
-                // skipped, the calls already made stay applied, and the window stays open and
-                // shows the error.
-                foreach (var ipRange in toBeDeletedIpRanges)
+                // A changed range is a deletion plus an addition that may overlap it, so nothing
+                // is added while a deletion has failed. Additions held back here are still missing
+                // from the baseline, and the next save sends them.
+                var failures = await SendIpRanges(toBeDeletedIpRanges, DeleteIpRange);
+                if (failures.Count == 0)
                 {
-                    await _agentServerApi.DeleteIpRange(_dataCollectorId, ipRange.RangeFrom, ipRange.RangeTo).PreserveStackTrace();
+                    failures = await SendIpRanges(toBeAddedIpRanges, AddIpRange);
                 }
-                foreach (var ipRange in toBeAddedIpRanges)
+
+                if (failures.Count > 0)
                 {
-                    await _agentServerApi.SaveIpRange(_dataCollectorId, ipRange.RangeFrom, ipRange.RangeTo).PreserveStackTrace();
+                    ShowSaveError(string.Join(Environment.NewLine, failures));
+                    return;
                 }
 
                 OnRequestClose();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSaveError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the ranges one after another and goes on to the next range when a call fails.
+        /// Returns one line of text for each failed range, so an empty list means success.
+        /// </summary>
+        private static async Task<List<string>> SendIpRanges(
+            IpRangeRendition[] ipRanges,
+            Func<IpRangeRendition, Task> sendIpRange)
+        {
+            var failures = new List<string>();
+            foreach (var ipRange in ipRanges)
+            {
+                try
+                {
+                    await sendIpRange(ipRange);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{ipRange.RangeFrom} - {ipRange.RangeTo}: {ex.Message}");
+                }
+            }
+            return failures;
+        }
+
+        private async Task DeleteIpRange(IpRangeRendition ipRange)
+        {
+            await _agentServerApi.DeleteIpRange(_dataCollectorId, ipRange.RangeFrom, ipRange.RangeTo).PreserveStackTrace();
+            // Only reached when the call succeeded.
+            _savedIpRanges.Remove(ipRange);
+        }
+
+        private async Task AddIpRange(IpRangeRendition ipRange)
+        {
+            await _agentServerApi.SaveIpRange(_dataCollectorId, ipRange.RangeFrom, ipRange.RangeTo).PreserveStackTrace();
+            // Only reached when the call succeeded.
+            _savedIpRanges.Add(ipRange);
+        }
+
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void OnRequestClose()
@@ -112,7 +161,7 @@
             var response = await _agentServerApi.GetIpRanges(dataCollectorId);
             // With the empty fallback as the baseline, every range shown in the editor counts as
             // new on save.
-            _originalIpRanges = response.Resolve(new IpRangeRendition[0]);
+            _savedIpRanges = new List<IpRangeRendition>(response.Resolve(new IpRangeRendition[0]));
             // The host's own subnet ranges are used as the editor's starting list when the
             // response gives no saved ranges.
             var ipRangesRenditions = response.Resolve(GetHostIpRanges().ToArray());
